The damage hit volume only tells its subscribers that something is overlapping it, over and over, for as long as the overlap lasts. Nothing says when a collider first comes into contact or when that contact is over, so effects that should happen once per touch, or last only while touching, need bookkeeping in every subscriber. Subscribers should be told once when a contact begins and once when it ends. The end must also arrive when the other collider disappears or is switched off, or when the volume itself is switched off. The existing repeated notification must keep working as it does.

The component today has one way to speak to the rest of the program, the `OnDamageTriggerStay` event. `OnTriggerStay` checks that somebody is subscribed and passes the collider on. That suits damage that is evaluated on every physics step, but it carries no notion of a contact as something with a start and a finish. A subscriber that wants to act once per touch has to remember which colliders it has seen, and it has no reliable moment at which to forget them.

The start can at least be worked out from the present event, as the first call for an unknown collider. The end cannot: it shows up only as silence. A subscriber could treat a step without a call as the end, but that is guesswork, because stay messages can probably pause for resting bodies, and every subscriber would need its own timer. The component that receives the physics messages is the right place to settle this. `AttackCollisionComponent` already keeps a list of the damage volumes it has entered, so the attacking side has such a memory while this side has none.

The obvious small solution is to forward `OnTriggerEnter` and `OnTriggerExit` just as `OnTriggerStay` is forwarded now. I don't want to stop there, because Unity does not dependably send an exit message when a collider is destroyed, disabled or deactivated while it is inside a trigger. Attack colliders are probably switched off in exactly that way when a move finishes, so plain forwarding would lose the end in the most ordinary case. A subscriber that starts an effect on enter would then never stop it.

So the component keeps a private list of open contacts, `m_contacts`, and every begin and end goes through it. `BeginContact` ignores a collider that is already listed, otherwise it adds it and raises `OnDamageTriggerEnter`. `EndContact` removes the entry and raises `OnDamageTriggerExit`. Since an exit is raised only for an entry that was in the list, and entries appear only together with an enter, the two always pair up, whichever Unity message or check triggered them.

Contacts that vanish without a message are found in `FixedUpdate`, which walks the list and ends each one whose collider is destroyed, disabled or on an inactive object. The volume's own box can be switched off through `DamageBox` too, and then every open contact ends. I only apply that test when `DamageBox` is set, because a component that lives on some other collider and never had the property assigned would otherwise throw a `NullReferenceException` on every step. The list should normally be very short, so walking it is cheap.

Disabling the component needs its own handling. `OnDisable` ends everything still open, which also covers deactivating or destroying the object. Unity keeps delivering trigger messages to a disabled script, however, so without a guard the next stay would open the contact again straight away. `BeginContact` therefore refuses to open anything while the component is disabled or its object inactive. The stay notification has no such guard today, and I leave it without one, so a disabled component still forwards stays as it does now, only without an enter before them.

Calling `BeginContact` from `OnTriggerStay` as well as from `OnTriggerEnter` solves the opposite case. When the component is enabled again with a collider still inside, Unity has no reason to send a fresh enter, but the next stay opens the contact. It also means that on an enabled volume the enter always precedes the first stay for that collider.

Take a collider that overlaps for three stay messages and is then deactivated. Under the present lines a subscriber gets three `OnDamageTriggerStay` calls and then nothing. Under the new ones it gets one `OnDamageTriggerEnter`, the same three stay calls, and one `OnDamageTriggerExit` at the next `FixedUpdate`. If the collider simply moves out instead, the exit comes from `OnTriggerExit`, and the later walk finds nothing left to report.

Subscribers may react by changing the very things being walked. An exit handler could disable this component, which runs `OnDisable` and empties the list in the middle of the loop. The walk goes backwards and checks the index against the current count before reading, and `EndContact` removes the entry before raising the event, so nothing is reported twice and no index runs past the end. One thing subscribers must know is that the collider handed to an exit may already be destroyed. It still serves as a key for lookup, but its members must not be used without a check, and I state that on the event.

For existing code nothing should shift. `DamageController` and `CentipedeArthromereControl` obtain the component, set `MasterDamageController` and call `CreateDamageCollision`, and none of that is touched. The stay event keeps its name, its signature and its call for each message. The new events do nothing unless someone subscribes. The header comment describes only the stay path, so it has to mention the start and end of a contact too.

A play mode test should count the calls for a collider that enters and leaves normally, and expect one enter and one exit around the stays. It should repeat that with the collider destroyed, disabled and deactivated while inside, with `DamageBox` disabled, and with the component disabled and enabled again, where a second enter is expected. A last case should disable the component from inside an exit handler with two contacts open, and expect exactly two exits and no exception.

@@ -3,14 +3,27 @@
  * subscribers. AddDamageCollision returns an existing child named DamageCollision that carries
  * this component, or creates one. CreateDamageCollision then gives it a unit trigger box and a
  * frozen kinematic Rigidbody, after which OnTriggerStay passes each overlapping collider to
- * OnDamageTriggerStay.
+ * OnDamageTriggerStay. Each contact is also tracked from start to end: OnDamageTriggerEnter and
+ * OnDamageTriggerExit are raised once each per contact, even when Unity sends no exit message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DamageCollisionComponent : MonoBehaviour
 {
+	/// <summary>
+	/// Raised once when a collider starts touching the enabled volume, before its first stay.
+	/// </summary>
+	public event Action<Collider> OnDamageTriggerEnter;
+
 	public event Action<Collider> OnDamageTriggerStay;
+
+	/// <summary>
+	/// Raised once for every OnDamageTriggerEnter when that contact is over. The collider may
+	/// already be destroyed, so check it before using its members.
+	/// </summary>
+	public event Action<Collider> OnDamageTriggerExit;
 
 	public DamageController MasterDamageController { get; set; }
 
@@ -31,6 +44,9 @@
 	{ get { return MasterBattleData.ConditionCtrl; } }
 
 	public BoxCollider DamageBox { get; set; }
+
+	// Colliders whose enter has been raised and whose exit has not.
+	private readonly List<Collider> m_contacts = new List<Collider>();
 
 	/// <summary>
 	/// ダメージ判定組み込み.
@@ -93,10 +109,67 @@
 	}
 
 
+	void OnTriggerEnter(Collider col)
+	{
+		BeginContact(col);
+	}
+
 	void OnTriggerStay(Collider col)
 	{
+		// Opens the contact for a collider that was already inside when this was enabled again.
+		BeginContact(col);
+
 		if (OnDamageTriggerStay != null)
 			OnDamageTriggerStay(col);
 	}
 
+	void OnTriggerExit(Collider col)
+	{
+		int index = m_contacts.IndexOf(col);
+		if (index >= 0)
+			EndContact(index);
+	}
+
+	// A collider that is destroyed or switched off while inside may never get an OnTriggerExit.
+	void FixedUpdate()
+	{
+		bool boxOff = DamageBox != null && !DamageBox.enabled;
+
+		for (int i = m_contacts.Count - 1; i >= 0; i--)
+		{
+			// A subscriber may have shortened the list during the previous pass.
+			if (i >= m_contacts.Count)
+				continue;
+
+			var col = m_contacts[i];
+			if (boxOff || col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+				EndContact(i);
+		}
+	}
+
+	void OnDisable()
+	{
+		while (m_contacts.Count > 0)
+			EndContact(m_contacts.Count - 1);
+	}
+
+	private void BeginContact(Collider col)
+	{
+		// Unity delivers trigger messages to disabled components as well.
+		if (!enabled || !gameObject.activeInHierarchy || m_contacts.Contains(col))
+			return;
+
+		m_contacts.Add(col);
+		if (OnDamageTriggerEnter != null)
+			OnDamageTriggerEnter(col);
+	}
+
+	private void EndContact(int index)
+	{
+		var col = m_contacts[index];
+		m_contacts.RemoveAt(index);
+		if (OnDamageTriggerExit != null)
+			OnDamageTriggerExit(col);
+	}
+
 }
